In the terms window, tapping to delete the account or to cancel a deletion gives no sign that anything was sent. The button keeps its old wording until the server answers, so players are likely to tap again, and each tap sends another request. While a deletion or cancellation is waiting for its answer, the button should say which one is under way, and further taps should neither send anything nor open the confirmation. If no answer comes, the button must become usable again after a wait that designers can adjust, fifteen seconds by default.

Both account actions are fire and forget. CancelDeleteAccount sends its request and clears userHasDeletedAccount only inside the callback. FinalDeleteAcount does the same in the other direction, acting on the account state only once a response arrives. Between the tap and the callback the component holds no record that something is under way.

That gap reaches the player through the label. UpdateDeleteButtonText chooses its wording from userHasDeletedAccount alone, so during a cancellation it goes on offering to cancel, just as it did before the tap. DeleteAccountCheck reads the same flag, so a second tap follows the same branch and calls CancelDeleteAccount again. On a slow connection an impatient player can queue several identical requests and still see nothing move.

Take a cancellation tapped when Time.realtimeSinceStartup is 100, tapped again at 101 and answered at 103. Under the present lines the flag is still true at 101, so a second request goes out and the wording is unchanged. Under the new lines the first tap stores "Cancelling Account Deletion..." and an end time of 115. The tap at 101 finds 101 below 115 and returns. The answer at 103 clears the stored text and the flag, and the next label update falls through to the ordinary wording.

The smallest state that covers this is the label text itself plus a time at which to give up. A non-null pendingRequestText says that a request is waiting and also which one, so I need neither a separate boolean nor an enum. One wait for both actions is enough, because deleting and cancelling are opposites and should not overlap. IsRequestPending answers the question in one place for the label and for every entry point.

A plain flag cleared in the callback would be simpler, but it is risky. The callbacks here receive a response and nothing that looks like an error path, so a failed request probably never reaches them; that still has to be checked in the request code. With only a flag, one lost answer would leave the button stuck. The end time avoids that: with no answer to the tap at 100, IsRequestPending is false from 115 on, and a tap at 116 sends again. I use real time so that a changed time scale does not stretch the wait. The length is a serialized field with a default of 15, so designers can tune it, and a value of 0 effectively switches the waiting state off.

Flipping userHasDeletedAccount straight after the tap would also give instant feedback, but it would claim a result the server has not confirmed. For deletion there would be no deadline to count down to either, since the date string comes out of the response. Saying that the request is under way is honest in both directions, and the account state still changes only in the callbacks.

Order matters in three spots. BeginRequest runs before the request is sent, so even a callback that ran immediately would find the wait already recorded and could clear it. In the deletion callback the wait ends before the response is examined, because DateTime.Parse can throw and an unreadable date should not also hold the button for the rest of the wait. When the response has no "deleteAccount" entry, the wait ends and the account state stays as it is, so the comment there needs to say that instead of claiming that nothing changes.

I refresh the label directly in BeginRequest, because the component is in use at that moment. I do not do so in the callbacks. An answer may arrive after the window object is destroyed, and writing to deleteButtonText then would raise an exception the present callbacks cannot cause. Clearing a field is harmless. The countdown wording implies that UpdateDeleteButtonText is probably called on a timer, so the result should show up shortly afterwards; I want to confirm that interval.

The check belongs in all three public methods. DeleteAccountCheck needs it because during a pending deletion the flag is still false, and a tap would otherwise open the confirmation again. FinalDeleteAcount needs it against a double tap on the confirmation itself. CancelDeleteAccount is normally reached through DeleteAccountCheck, but it is public and may be wired to a button directly, so it keeps its own check. One limit remains: any answer ends the current wait, even a late one to a request already given up on. The cost is a button freed early, which is no worse than today.

A test should pin down that two quick calls to CancelDeleteAccount send one request, and that the same holds for FinalDeleteAcount. It should check that DeleteAccountCheck leaves the confirmation closed during a pending deletion. It should also cover the label in both waiting states, the return to normal wording after an answer, a response without a date, and a fresh request being accepted once the wait has run out. With nothing pending, the countdown and the plain delete wording must read as they do now.

@@ -46,6 +46,16 @@
 		[SerializeField]
 		private bool hasCountryKeep;
 
+		[SerializeField]
+		[Tooltip("Seconds to wait for the answer to a deletion or cancellation request before the button can be used again.")]
+		private float requestWaitSeconds = 15f;
+
+		// Button text while a deletion or cancellation request waits for its answer, otherwise null.
+		private string pendingRequestText;
+
+		// Real time at which the wait is given up, in case the answer never comes.
+		private float pendingRequestEnd;
+
         public void Awake()
         {
             // Subscribed once in Awake, so show and hide handlers run on every later open and
@@ -89,9 +99,27 @@
 			CancelInvoke("UpdateDeleteButtonText");
 		}
 
+		private bool IsRequestPending()
+		{
+			return pendingRequestText != null && Time.realtimeSinceStartup < pendingRequestEnd;
+		}
+
+		private void BeginRequest(string buttonText)
+		{
+			// Call before sending, so that the callback always finds the wait already recorded.
+			pendingRequestText = buttonText;
+			pendingRequestEnd = Time.realtimeSinceStartup + requestWaitSeconds;
+			UpdateDeleteButtonText();
+		}
+
         public void UpdateDeleteButtonText()
         {
-			if (GameManager.Instance.userHasDeletedAccount)
+			if (IsRequestPending())
+			{
+				// Replaces the usual text until the request is answered or given up.
+				deleteButtonText.text = pendingRequestText;
+			}
+			else if (GameManager.Instance.userHasDeletedAccount)
 			{
 				// Picks the largest whole unit above zero. For example, 1 day 5 hours gives 1.2
 				// days and "1 days left", while 23 h 30 min gives "23 hours left". A deadline
@@ -156,7 +184,12 @@
 		public void DeleteAccountCheck()
 		{
 			// The same button cancels a pending deletion or opens the confirmation pop-up in place
-			// of the main one.
+			// of the main one. While a request waits for its answer, it does neither.
+			if (IsRequestPending())
+			{
+				return;
+			}
+
 			if (GameManager.Instance.userHasDeletedAccount)
 			{
 				CancelDeleteAccount();
@@ -171,8 +204,17 @@
 
 		public void CancelDeleteAccount()
 		{
+			if (IsRequestPending())
+			{
+				return;
+			}
+
+			BeginRequest("Cancelling Account Deletion...");
 			GameManager.Instance.netReqs.RequestsPlayer.CancelDeleteAccount(response =>
 			{
+				// Only the field is cleared here, as the window may be gone when the answer comes.
+				pendingRequestText = null;
+
 				// The flag clears only when the request's callback runs.
 				GameManager.Instance.userHasDeletedAccount = false;
 			});
@@ -182,10 +224,18 @@
 		public void FinalDeleteAcount()
 		{
 
+			if (IsRequestPending())
+			{
+				return;
+			}
+
+			BeginRequest("Requesting Account Deletion...");
 			GameManager.Instance.netReqs.RequestsPlayer.DeleteAccount(response =>
 			{
-				// If the response has no "deleteAccount" entry, nothing changes. DateTime.Parse
-				// throws on a string it cannot read.
+				// The wait ends first, because DateTime.Parse throws on a string it cannot read.
+				pendingRequestText = null;
+
+				// If the response has no "deleteAccount" entry, the account state stays as it is.
 				if (response["deleteAccount"] != null)
 				{
 					string dateTimeStr = response["deleteAccount"].ToObject<string>();
